The level loader records each designer section's links to its neighbours exactly as they were set, and never checks that they agree. A link can name something that isn't a section of the layout, two sections can claim the same side of a third, or part of the maze can be joined to nothing, all silently. Each section also has inbound connectors that are never worked out. We want those connectors derived from the links, and a console warning naming the sections for each such fault. One-way links are legitimate, and the level must load as before.

The loader turns every designer node into a Section and copies the node's four neighbour references into sec.links as names. Each direction is handled alone: if node.west is set, its name goes in under WEST, and nothing asks what that name refers to. The comment there says the name matches the mazeLayout keys, but that is an assumption about how the scene was wired and not something the code establishes. Wiring is done by hand, so this is where mistakes are likely to enter.

The Section class already hints at what is missing. It carries a comment saying connector pieces can be inbound or outbound, and it has both a links dictionary and an inbound list. The constructor creates inbound empty, and the building code only adds to links. So the outbound half of the model exists and the inbound half is only a declaration. Without it there is no direct way to ask who enters a section and from which side, and that is the question that exposes contradictory wiring.

Take three nodes where A has east set to B and B has west set to C. Today A ends up with links holding EAST to B, B with WEST to C, and B's inbound is an empty list. No message appears, although leaving A by the east puts you in B while going back west from B puts you in C. With the new code B's inbound holds WEST with A in it, and the console says "B" links WEST to "C", but is entered on that side by: A. C's inbound holds EAST with B in it, and since C has no east link of its own, nothing further is reported.

A second example is a node Hall whose east neighbour is an object called Attic that never made it into the layout. Today Hall simply stores EAST to Attic, a name that leads nowhere. With the new code the warning reads "Hall" links EAST to "Attic", which is not another section of the layout. The same branch covers a node linked to itself, because a section is not another section, and that spares me a separate message for a rarer slip.

The work has to happen after the whole layout is built. While the loop runs, a link may well point to a node that has not been reached yet, so checking each link as it is added would raise false alarms for perfectly good neighbours. I therefore put a single CheckLayout call just ahead of SetupForCombat, when every key is known. It also sits before StartCoroutine(Loader()), so the warnings appear ahead of whatever the loading itself prints. If the designer is switched off the dictionary is empty, every loop falls through, and nothing is printed.

Inbound needs a different shape to be useful. A list of directions could say that something enters from the west, but not what, and a warning without names would send someone hunting through the scene. A dictionary from direction to a single name is closer, but it loses information in exactly the faulty case where two sections claim one side. So I make it a dictionary from direction to a list of names. Section is a private nested class, so no other file can depend on the old type.

Following a link means translating its side: leaving by the east is entering the neighbour by its west. A small Opposite helper holds that mapping for all four directions. Each section has at most one link per direction, because links is a dictionary keyed by direction, so the same name can never land twice in one entrance list. That lets a count above one mean truly different sections, and the check for several claimants needs no deduplication.

One-way links deserve care. If A leads east to B and B has no west link, that could be an oversight, but the existing comment about inbound and outbound pieces suggests that one-way connections are allowed. I do not warn about them. What I do warn about is a side that is both entered by one section and linked out to a different one, since those two facts cannot both describe the same doorway. If the outbound target is among the sections entering there, that particular comparison stays quiet.

I considered quietly repairing the layout, for instance by adding the missing return link or dropping links with unknown names. Both would hide the mistake and would change the recorded layout on a guess. I also considered comparing positions, so that an east neighbour must have a larger x. That depends on which axis the designer treats as north, and positions here are local ones halved, so it would rest on conventions I would have to assume. Comparing the links with one another needs no such assumption.

The last check is whether the maze hangs together. CollectConnected starts from one section and walks outward through both links and inbound names, so a one-way link joins two sections whichever end the walk begins from. If A and B are joined and D and E are joined only to each other, a walk from A leaves the second pair unvisited, and the warning is Not connected to "A": D, E. Each further group gets one warning, which is easier to read than one for every stray section.

Which group counts as the main one depends on which entry the dictionary yields first, and the order is not something a Dictionary promises. I accept that, because the message names both sides of the gap and is true whichever way round it comes out. Choosing the group that contains the player's spawn would be nicer, but that means deciding which section the spawn lies in, and nothing in the layout data gives a section's extent. A single-section level produces one group and therefore no warning.

Warnings are more useful when clicking them leads to the culprit, so each Section now remembers the designer object it came from and passes it as the context argument of Debug.LogWarning. I do not reuse the maze field for this, because its name points to something other than the designer's node and it may be meant for a later purpose. The name field is no help either: it holds mazeName, whereas links and keys both use GameObject names, so the messages use the latter.

A few limits remain. Matching is by name only, so a link to an object outside the designer that happens to share a key's name still passes. Nothing here throws or halts: the checks read links, fill inbound and log, and SetupForCombat and the calls after it follow as they do now. AggroPatrolBehavior and PatrolToEndRespawn find the LevelLoader object and take its AStarGrid component, and that is untouched. The cost is a few passes over what is probably a small number of sections, once per load.

A test should build small designer hierarchies and look at the warnings. A correctly paired row of sections should give none, and so should a one-way link. The A, B, C contradiction should give exactly one, as should a link to an unknown name when the rest of the maze is joined. Two sections both linking east to the same neighbour should be reported together with both names, without also being reported as disconnected. Two separate pairs should give a single warning. Whether Start can run in a test without the rest of the scene still has to be checked, since the coroutine it starts probably expects one.

@@ -1,7 +1,8 @@
 /*
  * Prepares and loads a maze level. Start builds mazeLayout from LevelNode children under
- * "LevelDesigner", sets the combat and maze game state, and starts the Loader coroutine. A frame
- * later, Loader builds the A* grid and sets up fog with it. It then enables the player's controls,
+ * "LevelDesigner", warns about sections whose links do not fit together, sets the combat and maze
+ * game state, and starts the Loader coroutine. A frame later, Loader builds the A* grid and sets
+ * up fog with it. It then enables the player's controls,
  * spawns the player, widens the floor colliders, and starts the maze and room manager, logging how
  * long each step takes.
  */
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Keyed by each designer child's GameObject name, with the Section built from its LevelNode as
-    /// the value.
+    /// the value. CheckLayout fills in the inbound connectors once every key is known.
     /// </summary>
     private Dictionary<string, Section> mazeLayout;
     private Vector3 multiplier;
@@ -47,12 +48,13 @@
                 }
                 Section sec = new Section();
                 sec.name = node.mazeName;
+                sec.designerObj = childObj;
                 // The section position is the child's local position halved. For example, (52, 0,
                 // 36) becomes (26, 0, 18).
                 sec.pos = (child.localPosition / 2.0f);
                 if (node.west != null) {
                     // Links store the neighbour's GameObject name, which matches the mazeLayout
-                    // keys, rather than its mazeName.
+                    // keys, rather than its mazeName. CheckLayout reports a name that is no key.
                     sec.links.Add (ConnectionDirections.WEST, node.west.name);
                 }
                 if (node.east != null) {
@@ -70,12 +72,98 @@
             }
         }
 
+        // Without the designer the layout is empty and there is nothing to report.
+        CheckLayout();
+
         GameStateManager.GetInstance().SetupForCombat();
         GameStateManager.GetInstance().SetGameState(GameStateManager.GameState.mazeMode );
         
         StartCoroutine(Loader());
     }
     
+    /// <summary>
+    /// Fills in each section's inbound connectors from its neighbours' links, then warns about links
+    /// that do not fit together. The level still loads whatever is found here.
+    /// </summary>
+    private void CheckLayout() {
+        foreach (KeyValuePair<string, Section> entry in mazeLayout) {
+            foreach (KeyValuePair<ConnectionDirections, string> link in entry.Value.links) {
+                ConnectLink (entry.Key, link.Key, link.Value);
+            }
+        }
+        // Sides can only be compared once every link has been followed.
+        foreach (KeyValuePair<string, Section> entry in mazeLayout) {
+            CheckSides (entry.Key, entry.Value);
+        }
+        CheckConnected();
+    }
+
+    private void ConnectLink(string from, ConnectionDirections side, string to) {
+        Section neighbour;
+        if (to == from || !mazeLayout.TryGetValue (to, out neighbour)) {
+            Debug.LogWarning ("\""+from+"\" links "+side+" to \""+to+"\", which is not another section of the layout", mazeLayout[from].designerObj);
+            return;
+        }
+        // Leaving by the east side means entering the neighbour by its west side.
+        ConnectionDirections entrance = Opposite (side);
+        if (!neighbour.inbound.ContainsKey (entrance)) {
+            neighbour.inbound.Add (entrance, new List<string>());
+        }
+        neighbour.inbound[entrance].Add (from);
+    }
+
+    private void CheckSides(string sectionName, Section sec) {
+        foreach (KeyValuePair<ConnectionDirections, List<string>> side in sec.inbound) {
+            string entering = string.Join (", ", side.Value.ToArray());
+            if (side.Value.Count > 1) {
+                Debug.LogWarning ("\""+sectionName+"\" is entered on its "+side.Key+" side by several sections: "+entering, sec.designerObj);
+            }
+            // A side without a link of its own is a one-way connection, which is allowed.
+            string target;
+            if (sec.links.TryGetValue (side.Key, out target) && !side.Value.Contains (target)) {
+                Debug.LogWarning ("\""+sectionName+"\" links "+side.Key+" to \""+target+"\", but is entered on that side by: "+entering, sec.designerObj);
+            }
+        }
+    }
+
+    // Warns once for every group of sections that is not joined to the first group found.
+    private void CheckConnected() {
+        HashSet<string> visited = new HashSet<string>();
+        string first = null;
+        foreach (KeyValuePair<string, Section> entry in mazeLayout) {
+            if (visited.Contains (entry.Key)) {
+                continue;
+            }
+            List<string> group = CollectConnected (entry.Key, visited);
+            if (first == null) {
+                first = entry.Key;
+            } else {
+                Debug.LogWarning ("Not connected to \""+first+"\": "+string.Join (", ", group.ToArray()), entry.Value.designerObj);
+            }
+        }
+    }
+
+    // Follows links both ways, so a one-way connection joins its two sections from either end.
+    private List<string> CollectConnected(string start, HashSet<string> visited) {
+        List<string> group = new List<string>();
+        group.Add (start);
+        visited.Add (start);
+        // The group grows while it is being walked.
+        for (int i = 0; i < group.Count; i++) {
+            Section sec = mazeLayout[group[i]];
+            List<string> neighbours = new List<string>(sec.links.Values);
+            foreach (List<string> entering in sec.inbound.Values) {
+                neighbours.AddRange (entering);
+            }
+            foreach (string neighbour in neighbours) {
+                if (mazeLayout.ContainsKey (neighbour) && visited.Add (neighbour)) {
+                    group.Add (neighbour);
+                }
+            }
+        }
+        return group;
+    }
+
      private IEnumerator Loader() {
         // Loading starts on the next frame, after this frame's Start calls have run.
         yield return 0;
@@ -140,6 +228,15 @@
     void Update () {
     }
     
+    private static ConnectionDirections Opposite(ConnectionDirections side) {
+        switch (side) {
+            case ConnectionDirections.NORTH: return ConnectionDirections.SOUTH;
+            case ConnectionDirections.SOUTH: return ConnectionDirections.NORTH;
+            case ConnectionDirections.EAST: return ConnectionDirections.WEST;
+            default: return ConnectionDirections.EAST;
+        }
+    }
+
     private enum ConnectionDirections {
         NORTH,
         EAST,
@@ -148,20 +245,22 @@
     }
     
     /// <summary>
-    /// One maze section read from the designer: its name, its halved position and its neighbour
-    /// names by direction.
+    /// One maze section read from the designer: its name, the object it was read from, its halved
+    /// position and its neighbour names by direction, both linked to and entering.
     /// </summary>
     private class Section {
         public string name;
+        public GameObject designerObj;
         public GameObject maze;
         public Vector3 pos;
         
         //Each section has connector pieces which can be inbound or outbound
-        public List<ConnectionDirections> inbound;
+        //inbound maps a side of this section to the names of the sections that link in through it
+        public Dictionary<ConnectionDirections, List<string>> inbound;
         public Dictionary<ConnectionDirections, string> links;
         
         public Section() {
-            inbound = new List<ConnectionDirections>();
+            inbound = new Dictionary<ConnectionDirections, List<string>>();
             links = new Dictionary<ConnectionDirections, string>();
         }
     }
